A message template carries a minimum and a maximum length, but they are only stored numbers: nothing in the template relates them to its content or to any text built from it. Each caller that wants to respect the limits has to write its own comparison and decide what an unset limit means.

Let a template report how far a given text is over or under its limits, and whether its own content fits. A limit of zero or below should mean no limit, and missing text should count as empty. Storing limits or content must stay unrestricted.

The template keeps its maximum and minimum length as two independent ints, and the comment above them says plainly that nothing relates them to each other or to Content. SetMinLength simply assigns what it is given, and the Content property is a bare get and set. So the record holds a rule and the text the rule is presumably about, yet cannot answer whether one satisfies the other. The data access code saves both limits along with the content, so they are real persisted settings, and a caller wanting to honour them has to fetch the numbers and compare by hand.

The comparison is small, but it hides a decision that should be made once. The field comment says there are no defaults beyond null and zero, so a template on which nobody sets a maximum has a maximum of 0. A naive caller testing length against that would reject every non-empty text. I treat any limit of zero or below as absent, which matches the unset state and gives negative values a harmless meaning. The cost is that a template cannot demand an empty text through a maximum of 0, which I find acceptable for a message.

I want the answer to be a number and not only a yes or no. A caller showing a message to someone, or deciding whether to shorten it, needs to know by how much it misses. GetLengthDeviation therefore returns a positive count when the text is too long, a negative one when it is too short, and 0 when it fits. IsContentLengthAllowed, next to Content, is then just a test for 0 on the template's own text, so the rule for limits lives in one method.

Taking the text as an argument matters as well. Content probably gets values filled in before it is sent, so the text that finally goes out can be longer or shorter than the stored one. A check tied to Content alone would answer only for the raw template, while the general method lets a caller measure the finished text against the same limits.

The obvious alternative is to enforce the limits in the setters, throwing or cutting when Content does not fit. I reject that. The setters would then depend on the order in which fields are assigned, since content may arrive before the limits do, and a saved record that already breaks its limits could stop loading. The new members only read through the existing accessors, so assignment stays as permissive as it is. I am also leaving the decision to refuse a message with the caller; nothing calls the new methods yet, and where to use them is a separate choice.

Take a template with minimum 5, maximum 10 and the content "Hello world", which is 11 characters. Today the object just hands back 5, 10 and the string. With the new method the deviation is 1 and the content check is false. For "Hey" the deviation is -2, for "Hello" it is 0, and the check is false and true respectively. With both limits at 0, "Hello world" gives 0 and is allowed, where a bare comparison with the maximum would have called it too long.

Two edge cases need a settled answer. A null text counts as length 0, so it passes when no minimum is set and falls short by the whole minimum otherwise. If the minimum is greater than the maximum, no text can fit; the maximum is tested first, so with minimum 20 and maximum 10 a text of 15 gives 5 and a text of 10 gives -10. Length here is string.Length, with whitespace included and nothing trimmed; a channel that counts bytes would need its own measure.

The comment over the length accessors becomes false and has to describe the new relation, including what zero means. The field comment should say that values are not validated when set, as they can now be checked afterwards. A test should pin both boundaries exactly, one character beyond each, each limit unset on its own, a negative limit, null text, and the contradictory pair. It should also confirm that measuring leaves Content and both limits as they were.

@@ -5,7 +5,8 @@
  * version first. Among this class's members only Alias is public; everything else is an internal
  * property or a get/set method pair, so XML serialization through XmlRoot covers Alias while the
  * storage path carries the whole record. GetParameterHash turns the stored JSON text into a ZmHash
- * when asked.
+ * when asked. GetLengthDeviation measures a text against the stored length limits, and
+ * IsContentLengthAllowed applies it to Content; neither changes any field.
  */
 using System;
 using System.Xml;
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// Plain backing fields with no defaults beyond the language's null and zero; none is
-        /// validated or derived from another, and each is read and written only through its
+        /// validated when set or derived from another, and each is read and written only through its
         /// accessor.
         /// </summary>
         private string _Alias;
@@ -237,8 +238,9 @@
         }
 
         /// <summary>
-        /// Max and min lengths are stored independently; nothing in this class relates them to each
-        /// other or to Content.
+        /// Max and min lengths are stored independently and are not checked against each other or
+        /// against Content when set. GetLengthDeviation applies them on request; there a value of
+        /// zero or below means that the limit is not set.
         /// </summary>
         internal int GetMaxLength()
         {
@@ -258,6 +260,28 @@
         internal void SetMinLength(int value)
         {
             _MinLength = value;
+        }
+
+        /// <summary>
+        /// Tells how far the text is outside the length limits: a positive number of characters
+        /// over the maximum, a negative number short of the minimum, or 0 when it fits. Null counts
+        /// as empty text. The maximum is tested first, so if the minimum is greater than the
+        /// maximum no text gives 0.
+        /// </summary>
+        internal int GetLengthDeviation(string text)
+        {
+            int length = text == null ? 0 : text.Length;
+            int maxLength = GetMaxLength();
+            int minLength = GetMinLength();
+            if (maxLength > 0 && length > maxLength)
+            {
+                return length - maxLength;
+            }
+            if (minLength > 0 && length < minLength)
+            {
+                return length - minLength;
+            }
+            return 0;
         }
 
         internal string GetMode()
@@ -361,5 +385,14 @@
             set { _Content = value; }
         }
 
+        /// <summary>
+        /// Checks the stored Content as it stands. Text built from it can have another length and
+        /// should be passed to GetLengthDeviation itself.
+        /// </summary>
+        internal bool IsContentLengthAllowed()
+        {
+            return GetLengthDeviation(this.Content) == 0;
+        }
+
     }
 }
